In the apartment form, the commission amount follows the rate only when the user leaves the rate field. Correcting a price afterwards leaves a stale amount that can be saved. With a positive rate, changing a price the commission rests on should refresh the amount, even one typed by hand. Passing through a price without changing it, or leaving a needed price blank, should keep the amount.

The amount is worked out in one place only, the Leave handler of _komOran. It reads the rate, the sale price and the list price, and writes _komTutar when the rate is positive. That suits someone who fills in the prices first and the rate last. If a price is corrected later, nothing runs again, so the form holds a rate and an amount that no longer agree. The sales form opens this dialog with its own _komListeUstunden setting and writes the returned record into a row, so a stale amount probably travels on into the sale.

Take the case without the list setting: sale 1000 and rate 3 give 30. If the sale price then becomes 1100, the amount stays 30 today; with the change, leaving the sale price gives 1100 - 11*97 = 33. With the list setting, list 1000, sale 1100 and rate 3 give 130. Raising the list to 1050 still shows 130 today, and afterwards gives 1100 - 10.5*97 = 81.5. I keep the formula as it stands and move it into a local function, so the rate field and the prices share one calculation and leaving the rate behaves exactly as before.

The simplest approach would be to hang the same calculation on Leave of both price boxes, but that does harm. Someone who agreed a rounded amount by hand would lose it just by tabbing through the sale price. So I remember the parsed value on Enter and recalculate only if it differs on Leave. Comparing numbers rather than text also means that retyping the same value does nothing. TextChanged would react on every keystroke and flash amounts for half-typed prices. The list price is watched only when _komListeUstunden is set, since otherwise the formula does not use it and a change there should not touch the amount.

Blank prices need care. With the list setting and an empty list box, the formula subtracts nothing and would put the whole sale price into the commission; with an empty sale price it would go negative. A price change therefore skips the calculation while the sale price, or the list price when it counts, is not positive. The old amount stays until the missing price is entered, and that entry is itself a change that triggers the calculation. The rate handler keeps its present results in those cases, because altering them is a separate question. The same goes for the rate filled from a typed amount: its comment gives 30 on 1000 as 3, which relates to the sale price, so with the list setting a later price change may move such an amount noticeably.

A test should pin down the two examples above, an untouched price that keeps a hand-typed amount, a list change without the list setting that alters nothing, a zero rate that writes nothing, and a blank list price that is filled in after the sale price. The summary at the top of the file also has to mention that price changes now refresh the amount.

@@ -2,8 +2,9 @@
  * Shows the add/edit form for an apartment record with its project, seller account, prices,
  * currency, rate and commission, and hands the filled record back through Sonuc. Yukle fills the
  * controls from the given record or from a fresh one. Govde lays out the fields and wires handlers
- * that refill the apartment list when the project changes and fill the commission amount and rate
- * from each other. Kaydet validates the selections and copies every field back.
+ * that refill the apartment list when the project changes, fill the commission amount and rate
+ * from each other, and refresh the amount when a price it rests on changes. Kaydet validates the
+ * selections and copies every field back.
  */
 using System;
 using System.Windows.Forms;
@@ -84,14 +85,31 @@
         // When the rate is positive, the amount is the sale price minus the rate's complement of
         // the list price or the sale price. For example, sale 1000 and rate 3 without the list
         // setting give 1000 - 10*97 = 30; with list 1000 and sale 1100 they give 1100 - 970 = 130.
-        _komOran.Leave += (_, _) =>
+        void KomisyonHesapla()
         {
             decimal o = EmlakUi.Sayi(_komOran), f = EmlakUi.Sayi(_reel), l = EmlakUi.Sayi(_liste);
             if (o > 0)
                 _komTutar.Text = EmlakUi.SayiYaz(Math.Round(_komListeUstunden
                     ? f - l / 100m * (100m - o)
                     : f - f / 100m * (100m - o), 2));
-        };
+        }
+        _komOran.Leave += (_, _) => KomisyonHesapla();
+        // Recalculates the amount on leaving a price whose value differs from the one it had on
+        // entry, so just passing through keeps an amount typed by hand. The amount is also kept
+        // while the sale price, or the list price under the list setting, is not positive.
+        void FiyatIzle(TextBox kutu)
+        {
+            decimal once = 0;
+            kutu.Enter += (_, _) => once = EmlakUi.Sayi(kutu);
+            kutu.Leave += (_, _) =>
+            {
+                if (EmlakUi.Sayi(kutu) == once) return;
+                if (EmlakUi.Sayi(_reel) <= 0 || (_komListeUstunden && EmlakUi.Sayi(_liste) <= 0)) return;
+                KomisyonHesapla();
+            };
+        }
+        FiyatIzle(_reel);
+        if (_komListeUstunden) FiyatIzle(_liste);
         // Fills the rate from the amount only when no rate is set and the sale price is positive,
         // e.g. 30 on 1000 gives 3, rounded to four decimals.
         _komTutar.Leave += (_, _) =>
